The cleanup of unused groups, subgroups and types of goods is fragile. One failure anywhere stops every later pass. Lookup rows are deleted and saved before the entity itself is saved, so a failed entity save leaves a live group, subgroup or type of goods with no URL rows. Lookup rows whose entity is already gone are never found again.

Each of the three passes should run on its own, and a failure should be reported under its own kind. A failed save should never strip URLs from a row that stays in the catalogue. Every run should also remove lookup rows that point at missing entities, including ones left behind earlier.

Today DeleteData has a single try around three passes, one each for groups, subgroups and types of goods. If anything throws in the group pass, the catch logs one "DeleteData : ..." line and returns. Unused subgroups and types of goods are then skipped for the whole run, even though they have nothing to do with the failure. The comments in the method already say this, and it is the first thing I want to fix.

The second problem is the order of saves inside each pass. For every candidate the loop first queries its lookup rows and deletes them. It calls urlLookupRepository.SaveChanges right away and only then queues the entity delete. The entity deletions are saved once, after the loop. If that last SaveChanges fails, the lookup rows are already gone from the database while the groups are still there. A group that stays live but has lost its URL rows is the worst result this method can leave behind.

The third problem follows from how candidates are found. A pass only looks for lookup rows belonging to an entity it is about to delete. Suppose a lookup row outlives its entity, for instance because the entity save worked and a lookup save failed, or because some other path removed the entity. No later run will ever match that row, because the candidate list comes from the entity table and that entity is no longer in it.

My plan is to make each kind its own unit of work, run through a small private helper that wraps the work in its own try. The catch in that helper does what the current catch does: it calls GetException, logs the result and appends a red bold line to MessageLog. The one difference is that the line now names the kind, as "DeleteData (Group) : ...", "DeleteData (SubGroup) : ..." or "DeleteData (TypeofGood) : ...". The message text is the one difference a caller reading MessageLog will see, so I want the task to state it. DeleteData keeps its signature and still never throws, and DeleteAndUpdateJson still calls it and then UpdateAllJsons exactly as before.

Inside a pass I reverse the order. The candidate query stays as it is: no product links, no associations in either direction and no filter types for groups, and only no product links for subgroups and types of goods. The candidates are deleted and saved first. Only after that save succeeds does the pass touch lookup rows. It does not look them up per candidate. It runs one sweep that reloads the ids still present in the entity table and deletes every lookup row of that entity name whose id is not among them. That sweep covers the rows of the entities just removed, and it also covers rows left over from earlier runs. If the entity save fails, the sweep never runs, so every lookup row stays with its still-live entity.

I considered keeping the per-candidate lookup query and just moving it after the entity save. That fixes the ordering but not the leftover rows, and it still costs one query per candidate. The sweep is one query for the entity ids and one for the lookup rows of that name. The set comparison happens in memory, which also keeps me from relying on string conversion inside the store query beyond what the current code already does.

The comparison needs care, because a false "orphan" deletes the URL of a live row. The current code compares EntityId.ToString() with Id.ToString() inside the database query. With a usual SQL Server collation that comparison is probably case-insensitive and ignores trailing spaces. In memory I build the live ids into a HashSet with StringComparer.OrdinalIgnoreCase and trim both sides. That way ids stored with different casing or padding still match. Numeric ids behave the same under either rule. I read EntityId through Convert.ToString so that a null value gives an empty or null string instead of throwing. A lookup row whose entity id is empty or blank is skipped entirely. Such a row cannot be matched to anything, and deleting it would be a guess.

Here is a worked example. Group 12 has no links and one lookup row ("Group", "12"), and the group save throws. Under the present lines, ("Group", "12") is deleted and saved, then the group save fails. Group 12 stays live without a URL, MessageLog gets "DeleteData : ...", and subgroups and types of goods are not cleaned at all. Under the new lines, the group save fails first. The lookup row for 12 is untouched, MessageLog gets "DeleteData (Group) : ...", and the subgroup and type-of-goods passes still run.

A second example: there is a lookup row ("SubGroup", "40") and subgroup 40 no longer exists. Today that row is never removed. With the sweep it is deleted on the next run, whether or not any subgroup was a candidate that time.

There is an edge case I cannot settle from this method alone. The repositories probably share one context, since callers build them all on the same context object. If so, the group deletes queued before a failed SaveChanges may still be pending when the subgroup pass calls SaveChanges, and they would surface there again. I cannot detach them without repository methods this file does not use. Whether that happens in practice still has to be checked. At worst it means the later pass reports the same failure, and it never means lookup rows are lost for live entities.

Some things stay as they are on purpose. The entity names "Group", "SubGroup" and "TypeofGood" are values stored in the lookup table, so I keep them exactly. The candidate filters do not change, so the set of rows removed from the three entity tables is the same as now. The other repositories passed into DeleteData (the product detail, sort order, filter type, language description and SEO repositories) are still not used. That belongs to a separate change, and callers keep passing them. The file's header comment describes DeleteData as removing lookup rows together with the entities and as catching exceptions as a whole. I need to correct it so it describes the per-pass handling and the orphan sweep.

A test for this should check several things. A group with links keeps its lookup rows. A group without links loses both itself and its rows. A lookup row naming a missing subgroup is removed even when no subgroup is a candidate. A lookup row with an empty EntityId survives. A lookup whose EntityId differs only in case or padding from a live id is kept. The test should also force the group pass to fail and confirm that unused types of goods are still deleted and that the MessageLog line carries "(Group)".

@@ -1,16 +1,18 @@
 /*
- * Deletes catalogue groups, subgroups and types of goods that have no product links, together with
- * their URL lookup rows, and then rebuilds the brand, group, subgroup, product and type-of-goods
- * JSON. DeleteAndUpdateJson is the entry point: it runs DeleteData and then UpdateAllJsons with
- * repositories the caller supplies, while the constructor builds its own configuration repository
- * on the base context. DeleteAndUpdateJson, DeleteData and UpdateAllJsons each catch exceptions,
- * log them and append a red HTML line to MessageLog instead of rethrowing.
+ * Deletes catalogue groups, subgroups and types of goods that have no product links, then removes
+ * the URL lookup rows of those entity kinds whose entity no longer exists, and then rebuilds the
+ * brand, group, subgroup, product and type-of-goods JSON. DeleteAndUpdateJson is the entry point:
+ * it runs DeleteData and then UpdateAllJsons with repositories the caller supplies, while the
+ * constructor builds its own configuration repository on the base context. DeleteAndUpdateJson and
+ * UpdateAllJsons each catch exceptions, and DeleteData catches them separately for each of its
+ * three passes; all of them log and append a red HTML line to MessageLog instead of rethrowing.
  * SearchJsonProductDataConfiguration turns one configuration row into a search column choice and a
  * content length.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -116,10 +118,11 @@
             ITypeofGoodsRepository typeofGoodsRepository, IUrlLookupRepository urlLookupRepository,
             IGroupFilterTypeRepository groupFilterTypeRepository, ILanguageDescriptionRepository languageDescriptionRepository, ISEODetailsRepository seoDetailsRepository)
         {
-            // One try wraps all three passes, so an exception in the group pass skips the subgroup
-            // and type-of-goods passes. The catch does not undo lookup deletions that were already
-            // saved.
-            try
+            // Each pass runs on its own, so an exception while cleaning groups still lets the
+            // subgroup and type-of-goods passes run. Within a pass the entities are saved before
+            // any lookup row is touched, so a failed save never strips the URLs of a row that
+            // stays in the catalogue.
+            RunDeletePass("Group", () =>
             {
                 // A group is a candidate only when it has no product links, no associations in
                 // either direction and no filter types. ToList loads the candidates before any
@@ -128,81 +131,93 @@
                 var groupsLst = groupRepository.Query.Where(s => !s.ProductLinks.Any() && !s.FromGroupAssociations.Any() && !s.ToGroupAssociations.Any() && !s.GroupFilterTypes.Any()).ToList();
                 if (groupsLst.Any())
                 {
-                    groupsLst.ForEach(aid =>
-                    {
-                        // The lookup and group ids are compared as strings, and only rows whose
-                        // EntityName is exactly "Group" are matched.
-                        var urlLookups = urlLookupRepository.Query.Where(s => s.EntityName == "Group" && s.EntityId.ToString() == aid.Id.ToString()).ToList();
-                        if (urlLookups.Any())
-                        {
-                            foreach (var urlLookup in urlLookups)
-                                urlLookupRepository.Delete(urlLookup);
-                            // Lookup deletions are saved once for each group, before the group
-                            // itself is deleted.
-                            urlLookupRepository.SaveChanges();
-                        }
-
-                        groupRepository.Delete(aid);
-
-                    });
-                        // The group deletions are saved together after the loop, so a failure here
-                        // leaves the lookup deletions saved but the groups still in place.
-                        groupRepository.SaveChanges();
-                }
-
-                // Subgroups are tested only for product links. This pass runs after the group
-                // deletions have been saved.
+                    groupsLst.ForEach(aid => groupRepository.Delete(aid));
+                    // The group deletions are saved together, before any lookup row is deleted.
+                    // If this fails, the groups and their lookups both stay in place.
+                    groupRepository.SaveChanges();
+                }
+
+                // Runs even when no group was deleted, so lookup rows left behind by an earlier
+                // run are removed as well.
+                var groupIds = groupRepository.Query.Select(s => s.Id).ToList().Select(id => id.ToString());
+                DeleteOrphanUrlLookups(urlLookupRepository, "Group", groupIds);
+            });
+
+            // Subgroups are tested only for product links. This pass runs whether or not the group
+            // pass succeeded.
+            RunDeletePass("SubGroup", () =>
+            {
                 var subGroupLst = subgroupRepository.Query.Where(s => !s.ProductLinks.Any()).ToList();
                 if (subGroupLst.Any())
                 {
-                    subGroupLst.ForEach(aig =>
-                    {
-                        // Same string comparison as for groups, with the entity name "SubGroup".
-                        var urlLookups = urlLookupRepository.Query.Where(s => s.EntityName == "SubGroup" && s.EntityId.ToString() == aig.Id.ToString()).ToList();
-                        if (urlLookups.Any())
-                        {
-                            foreach (var urlLookup in urlLookups)
-                                urlLookupRepository.Delete(urlLookup);
-                            urlLookupRepository.SaveChanges();
-                        }
-
-                        subgroupRepository.Delete(aig);
-                    });
-                        // All subgroup deletions are saved together, once every subgroup's lookups
-                        // have been removed.
-                        subgroupRepository.SaveChanges();
-                }
-                // Types of goods are also tested only for product links. This pass is the last of
-                // the three.
+                    subGroupLst.ForEach(aig => subgroupRepository.Delete(aig));
+                    // All subgroup deletions are saved together, before their lookups are removed.
+                    subgroupRepository.SaveChanges();
+                }
+
+                var subGroupIds = subgroupRepository.Query.Select(s => s.Id).ToList().Select(id => id.ToString());
+                DeleteOrphanUrlLookups(urlLookupRepository, "SubGroup", subGroupIds);
+            });
+            // Types of goods are also tested only for product links. This pass is the last of
+            // the three and runs whatever happened in the two before it.
+            RunDeletePass("TypeofGood", () =>
+            {
                 var typeofGrpLst = typeofGoodsRepository.Query.Where(s => !s.ProductLinks.Any()).ToList();
                 if (typeofGrpLst.Any())
                 {
-                    typeofGrpLst.ForEach(aij =>
-                    {
-                        // The entity name must match "TypeofGood" exactly for a lookup row to be
-                        // removed with its type of goods.
-                        var urlLookups = urlLookupRepository.Query.Where(s => s.EntityName == "TypeofGood" && s.EntityId.ToString() == aij.Id.ToString()).ToList();
-                        if (urlLookups.Any())
-                        {
-                            urlLookups.ForEach(urlLookup =>
-                            {
-                                urlLookupRepository.Delete(urlLookup);
-                            });
-                            urlLookupRepository.SaveChanges();
-                        }
-
-                        typeofGoodsRepository.Delete(aij);
-
-                    });
-                        // All type-of-goods deletions are saved in one call after the loop.
-                        typeofGoodsRepository.SaveChanges();
-                }
+                    typeofGrpLst.ForEach(aij => typeofGoodsRepository.Delete(aij));
+                    // All type-of-goods deletions are saved in one call, before their lookups
+                    // are removed.
+                    typeofGoodsRepository.SaveChanges();
+                }
+
+                var typeofGoodIds = typeofGoodsRepository.Query.Select(s => s.Id).ToList().Select(id => id.ToString());
+                DeleteOrphanUrlLookups(urlLookupRepository, "TypeofGood", typeofGoodIds);
+            });
+        }
+
+        /// <summary>
+        /// Runs one deletion pass and keeps its exception from reaching the passes after it. The
+        /// exception is logged and reported in MessageLog together with the entity name of the pass.
+        /// </summary>
+        /// <param name="entityName">The entity name the pass cleans, as stored in the URL lookups.</param>
+        /// <param name="deletePass">The pass to run.</param>
+        private void RunDeletePass(string entityName, Action deletePass)
+        {
+            try
+            {
+                deletePass();
             }
             catch (Exception e)
             {
                 var ex = e.GetException();
                 logger.Error(ex);
-                MessageLog.AppendLine($"<b style='color: red;'> DeleteData : {ex}</b>");
+                MessageLog.AppendLine($"<b style='color: red;'> DeleteData ({entityName}) : {ex}</b>");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the URL lookup rows with the given entity name whose entity id matches none of
+        /// the existing ids. Ids are compared as trimmed strings without regard to case, and rows
+        /// with an empty entity id are left alone because they cannot be matched to anything.
+        /// </summary>
+        /// <param name="urlLookupRepository">The URL lookup repository.</param>
+        /// <param name="entityName">The entity name, matched exactly as the lookup rows store it.</param>
+        /// <param name="existingIds">The ids of the entities that still exist.</param>
+        private static void DeleteOrphanUrlLookups(IUrlLookupRepository urlLookupRepository, string entityName, IEnumerable<string> existingIds)
+        {
+            var liveIds = new HashSet<string>(existingIds.Where(id => !string.IsNullOrEmpty(id)).Select(id => id.Trim()), StringComparer.OrdinalIgnoreCase);
+            // Only rows with this entity name are loaded; the id comparison is done in memory.
+            var orphanLookups = urlLookupRepository.Query.Where(s => s.EntityName == entityName).ToList()
+                .Where(s =>
+                {
+                    var entityId = Convert.ToString(s.EntityId);
+                    return !string.IsNullOrWhiteSpace(entityId) && !liveIds.Contains(entityId.Trim());
+                }).ToList();
+            if (orphanLookups.Any())
+            {
+                orphanLookups.ForEach(urlLookup => urlLookupRepository.Delete(urlLookup));
+                urlLookupRepository.SaveChanges();
             }
         }
 
